The offline store is only tested inside the life of one telemetry object: data is stored while no collector answers, and the same instance uploads it once its config points at a live one. Three things it exists for are never tested. Entries from a named session, including its attachments and its end, should be stored and later delivered. Data held back by an expired policy should go out once a fresh policy is served. And a new telemetry started on the same store folder, as after an application restart, should upload what an earlier one left behind.

Today every config that sets a `StoreFolder` is built through `Config`, which always calls `TestCloud.NewFolder()` for `StoreFolder`. That keeps tests apart, but it also means no test can ever point two telemetry objects at the same store. The store lives under `StoreFolder/AppName`, which `StoreFiles` shows, and the offline store exists mostly so data survives until a later run can send it. That property cannot even be expressed with the current helper. So the first thing I need is a way to hand an existing folder to `Config` without disturbing the many callers that rely on getting a fresh one.

I want an optional trailing parameter, `storeFolder`, defaulting to null, with `StoreFolder = storeFolder ?? TestCloud.NewFolder()`. Today's calls, such as `Config(cloud.PolicyUrl)` or `Config(cloud.PolicyUrl, appVersion)` in the selector theory, keep their exact meaning. For example, `Config(url, "2.1.0")` still yields a brand new folder. `Config(url, storeFolder: earlier.StoreFolder)` yields the earlier folder, with the same `TelemetryId` and `AppName = "SdkTests"` as every other config, so the second telemetry looks at the very directory the first one wrote into.

I considered copying the store directory into a new folder instead, which needs no helper change. But that tests a copy rather than the real situation, and it bakes in knowledge of the store's layout beyond the `*.json` count the file already uses. Sharing the folder is what an application restart actually does.

The doc comment on `Config` says each call makes a new `StoreFolder`. That stops being unconditionally true, so it must say "unless storeFolder names an earlier one". The file's header comment says the same about Init and its "own new store folder", and it lists what the tests cover. Both need mending so the header reflects the shared-folder case and the new store scenarios.

Two tests already spell out the offline policy address inline as `$"http://127.0.0.1:{TestCloud.FreePort()}/telemetry-policy/{{0}}/policy.json"`. The new tests need it twice more. I'll add a small `OfflinePolicyUrl()` helper next to `StoreFiles` and use it in the new tests. I'll leave the existing tests alone, since rewriting them adds nothing to the purpose here.

For named sessions, `FlushWithoutCollectorStoresAndALaterFlushUploadsTheStore` covers only the default session's event and a default attachment. Session data follows its own path: `EndSession` sends an "end" entry, segments travel with the session, and `session.Attach` exists. None of that is shown to survive the store. The new test creates "StoredSession" with a segment, records "StoredSessionEvent", attaches two bytes through the session, and ends it. It then flushes with `FlushAsync(true)` against a free port and expects true plus a non-empty store. I deliberately use `Assert.NotEmpty` rather than an exact count, because how many store files a session with an end entry and an attachment produces is not something the existing lines pin down. It would be the kind of assertion that breaks on an unrelated layout change. After switching `config.PolicyUrl` to a live `TestCloud`, which is the same mechanism the existing test relies on, the next flush must deliver the session name, its event and "end". The attachment must land as exactly one non-meta file with the original bytes, and the store must be empty.

For policy expiration, `ExpiredPolicyKeepsDataInTheStore` rewrites `"expiration": 7` to `"expiration": 0` and checks that nothing reaches `cloud.Received("telemetry")` while the store keeps the event. It stops there, so it never shows that the held data is ever sent. I don't want to loosen or reshape that test, so I'll add a sibling. It starts the same way, keeping the original policy text in a local. It asserts the same two facts for "KeptWhileExpired", then writes the original policy back. Because the cached policy has expiration 0, the next flush has to fetch the policy again. Against the restored file, which has expiration 7, it should upload the stored event and empty the store. Concretely, with expiration 0 the first `FlushAsync(true)` returns true, the telemetry folder stays empty, and `StoreFiles(config)` is non-empty. After the policy file goes back to expiration 7, the second `FlushAsync(true)` returns true, `ReceivedTelemetry()` contains `"KeptWhileExpired"`, and `StoreFiles(config)` is empty.

The restart test is the heart of the change. The first telemetry runs offline on a config from `OfflinePolicyUrl()`. It records "BeforeRestart", attaches bytes 3 and 4, and flushes with `FlushAsync(true)`. At that point I can assert exactly two store files, because that is precisely the situation the existing offline test already pins at two: one event and one attachment. I also leave a named session open with an event, "OpenBeforeRestart", and only then dispose the first telemetry. `DisposeFlushesAllSessions` shows that dispose flushes open sessions. Offline, that flush probably lands in the store, so after dispose I only assert the store is non-empty and let the upload prove the rest. Then a second telemetry is built with `Config(cloud.PolicyUrl, storeFolder: offlineConfig.StoreFolder)` and flushed. It must deliver both events and the buffer, byte for byte, and leave the store empty.

The order matters: the first telemetry is disposed before the second is initialized. Two live instances on one store folder is not what a restart looks like, and it could make the result depend on which one reads the files first. `Init` still adds the first instance to `_initialized`, so the class's `Dispose` will dispose it a second time after the test. `DisposeFlushesAllSessions` already disposes explicitly and then leaves the instance to the class, so a repeated dispose is established as harmless here. I keep the same pattern rather than inventing a way to remove it from the list.

For the attachment checks I reuse the idiom the file already has. That is `Directory.GetFiles(cloud.Received("attachments"), guid + ".*")` filtered to exclude `.meta.json`. For buffers the extension is not fixed, and the existing comment in the encoding theory says exactly that. Where the existing offline test only uses `Assert.Single`, I also read the file and compare its bytes. That is stronger and costs nothing, since the buffer is tiny.

As for edge cases, the free port returned by `TestCloud.FreePort()` is only free at the moment of the call. The existing tests accept that, and the new ones use it the same way. The `TestCloud` is created after the offline phase in both store tests, just as in the existing one, so nothing accidentally listens during the offline flush.

What these tests pin down is behaviour a user relies on without ever seeing it. Data written while offline, whether from a named session, held back by an expired policy, or left by a process that exited, is eventually delivered and then removed from disk. Nothing in any existing test changes its expectations. The only shared code touched is `Config`, and only through an optional parameter whose default reproduces the current result.

@@ -1,11 +1,13 @@
 /*
  * Tests the telemetry SDK against TestCloud servers and, in one case, a small HttpListener server
- * built in the test. Init creates a Telemetry from a config with its own new store folder and
- * keeps each non-null instance, so the class's Dispose closes them after the test. xUnit creates a
- * new class instance per test, so the list holds only that test's telemetry. Tests cover
- * initialization with and without a policy, naming rules, attachments and their encodings, split
- * and retried uploads, the offline store and its later upload, policy expiration and selectors,
- * and flushing on dispose.
+ * built in the test. Config gives each config its own new store folder unless a test hands in the
+ * folder of an earlier one; Init creates a Telemetry from a config and keeps each non-null
+ * instance, so the class's Dispose closes them after the test. xUnit creates a new class instance
+ * per test, so the list holds only that test's telemetry. Tests cover initialization with and
+ * without a policy, naming rules, attachments and their encodings, split and retried uploads, the
+ * offline store and its later upload (of default and named sessions, after a policy expired, and
+ * by a new telemetry on the same store folder), policy expiration and selectors, and flushing on
+ * dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,16 @@
         private readonly List<Telemetry> _initialized = new List<Telemetry>();
 
         /// <summary>
-        /// Each call makes a new StoreFolder, so stored files from different tests never mix;
-        /// callers pass a policy address with a {0} placeholder.
-        /// </summary>
-        private static TelemetryConfig Config(string policyUrl, string appVersion = "1.0.0") => new TelemetryConfig
+        /// Each call makes a new StoreFolder unless storeFolder names an earlier one, so stored
+        /// files from different tests never mix; callers pass a policy address with a {0}
+        /// placeholder.
+        /// </summary>
+        private static TelemetryConfig Config(string policyUrl, string appVersion = "1.0.0", string storeFolder = null) => new TelemetryConfig
         {
             TelemetryId = "5a0c1d2e-3f40-4152-8637-48596a7b8c9d",
             AppName = "SdkTests",
             AppVersion = appVersion,
-            StoreFolder = TestCloud.NewFolder(),
+            StoreFolder = storeFolder ?? TestCloud.NewFolder(),
             PolicyUrl = policyUrl
         };
 
@@ -61,6 +64,12 @@
         /// </summary>
         private static string[] StoreFiles(TelemetryConfig config) =>
             Directory.GetFiles(Path.Combine(config.StoreFolder, config.AppName), "*.json", SearchOption.AllDirectories);
+
+        /// <summary>
+        /// A policy address on a free port where nothing listens, so a telemetry using it stays
+        /// offline and flushes into its store.
+        /// </summary>
+        private static string OfflinePolicyUrl() => $"http://127.0.0.1:{TestCloud.FreePort()}/telemetry-policy/{{0}}/policy.json";
 
         [Fact]
         public void InitializeLoadsPolicyOrComesUpOffline()
@@ -212,6 +221,34 @@
         }
 
         [Fact]
+        public void SessionEntriesAreStoredAndUploadedWithTheStore()
+        {
+            var config = Config(OfflinePolicyUrl());
+            var telemetry = Init(config);
+            var session = telemetry.CreateSession("StoredSession", new Dictionary<string, string> { { "k", "v" } });
+            Assert.True(session.RecordEvent("StoredSessionEvent"));
+            string guid = null;
+            Assert.True(session.Attach(ref guid, "StoredSessionBuffer", new byte[] { 4, 5 }));
+            session.EndSession();
+            // Without a collector the ended session's event, its "end" and its attachment go to
+            // the store.
+            Assert.True(telemetry.FlushAsync(true).GetAwaiter().GetResult());
+            Assert.NotEmpty(StoreFiles(config));
+
+            using (var cloud = new TestCloud())
+            {
+                config.PolicyUrl = cloud.PolicyUrl;
+                Assert.True(telemetry.FlushAsync(true).GetAwaiter().GetResult());
+                var received = cloud.ReceivedTelemetry();
+                Assert.Contains("\"StoredSession\"", received);
+                Assert.Contains("\"StoredSessionEvent\"", received);
+                Assert.Contains("\"end\"", received);
+                Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Directory.GetFiles(cloud.Received("attachments"), guid + ".*").Single(f => !f.EndsWith(".meta.json"))));
+                Assert.Empty(StoreFiles(config));
+            }
+        }
+
+        [Fact]
         public void ExpiredPolicyKeepsDataInTheStore()
         {
             using (var cloud = new TestCloud())
@@ -225,6 +262,29 @@
                 Assert.True(telemetry.FlushAsync(true).GetAwaiter().GetResult());
                 Assert.Empty(Directory.GetFiles(cloud.Received("telemetry")));
                 Assert.NotEmpty(StoreFiles(config));
+            }
+        }
+
+        [Fact]
+        public void AnExpiredPolicyIsFetchedAgainAndTheStoreUploaded()
+        {
+            using (var cloud = new TestCloud())
+            {
+                var policyFile = Path.Combine(cloud.Data, "policy.json");
+                var fresh = File.ReadAllText(policyFile);
+                File.WriteAllText(policyFile, fresh.Replace("\"expiration\": 7", "\"expiration\": 0"));
+                var config = Config(cloud.PolicyUrl);
+                var telemetry = Init(config);
+                telemetry.RecordEvent("KeptWhileExpired");
+                Assert.True(telemetry.FlushAsync(true).GetAwaiter().GetResult());
+                Assert.Empty(Directory.GetFiles(cloud.Received("telemetry")));
+                Assert.NotEmpty(StoreFiles(config));
+                // The server hands out the unexpired policy again; as the held one has expired,
+                // the next flush fetches it, uploads the stored event and empties the store.
+                File.WriteAllText(policyFile, fresh);
+                Assert.True(telemetry.FlushAsync(true).GetAwaiter().GetResult());
+                Assert.Contains("\"KeptWhileExpired\"", cloud.ReceivedTelemetry());
+                Assert.Empty(StoreFiles(config));
             }
         }
 
@@ -366,6 +426,38 @@
             }
         }
 
+        [Fact]
+        public void TheStoreOutlivesTheTelemetryThatWroteIt()
+        {
+            var offlineConfig = Config(OfflinePolicyUrl());
+            var first = Init(offlineConfig);
+            first.RecordEvent("BeforeRestart");
+            string guid = null;
+            first.Attach(ref guid, "BufferBeforeRestart", new byte[] { 3, 4 });
+            Assert.True(first.FlushAsync(true).GetAwaiter().GetResult());
+            Assert.Equal(2, StoreFiles(offlineConfig).Length);
+            // A session left open is flushed by Dispose; with no collector its event goes to the
+            // store as well. The first telemetry is closed before the second opens, as when the
+            // application exits and starts again.
+            first.CreateSession("OpenAtExit").RecordEvent("OpenBeforeRestart");
+            first.Dispose();
+            Assert.NotEmpty(StoreFiles(offlineConfig));
+
+            using (var cloud = new TestCloud())
+            {
+                // A new telemetry on the same store folder, now with a reachable policy, uploads
+                // what the first one left behind and empties the store.
+                var config = Config(cloud.PolicyUrl, storeFolder: offlineConfig.StoreFolder);
+                var second = Init(config);
+                Assert.True(second.FlushAsync(true).GetAwaiter().GetResult());
+                var received = cloud.ReceivedTelemetry();
+                Assert.Contains("\"BeforeRestart\"", received);
+                Assert.Contains("\"OpenBeforeRestart\"", received);
+                Assert.Equal(new byte[] { 3, 4 }, File.ReadAllBytes(Directory.GetFiles(cloud.Received("attachments"), guid + ".*").Single(f => !f.EndsWith(".meta.json"))));
+                Assert.Empty(StoreFiles(config));
+            }
+        }
+
         private class BlockedContext : SynchronizationContext
         {
             /// <summary>
